The kitchen shelf tests only ever use items of one size, so they check a shelf refusing an item for lack of room but never that the outcome depends on how wide the items are. Nothing shows that two narrow items can share a shelf, or that an item wider than a shelf is refused even when the shelf is empty. Please make item size something a test can choose, and cover both cases. The existing two tests should also say where the other item is at their halfway points, so a wrong placement fails there.

Kitchen takes one number, the shelf width, and gives both items a box of 0.1 by 0.1. A test can therefore make the shelves wider or narrower, but it cannot change the items. What these tests are about is the relation between the two widths, and only one side of it can be varied. The rule that a shelf holds what fits is pinned from one direction only.

The capacity test drops the first item at -0.2 and the second at -0.15, then expects the second to report TRAY. That is a good check, but it has no counterpart with the same drops and smaller items. A shelf that simply accepted one item and refused every later one would give the same TRAY answer there. Two items sharing a shelf, with the shelf's own count read afterwards, is what separates a width limit from a limit of one.

I want the item width to be an optional argument of Kitchen, defaulting to 0.1. The two existing calls pass only a shelf width, so they keep building the same boxes as now. The alternative is to leave the helper alone and have a test resize the item boxes after Kitchen returns, but Kitchen has started the panel by then. The panel or a shelf probably reads item sizes at some point during or after that start, and a late resize would make the test depend on when. Setting the width where the box is made avoids the question.

I also considered varying only the shelf width. A very wide shelf would let two 0.1 items share it, but it would move the far edge of the catching box as well, since that box is built from the same number, and the first shelf could run into the second. With the shelf held at 0.15 and only the items changing, the drop points mean the same thing in each case and the item width is the one thing that differs.

For the sharing case I take a shelf of 0.15 and items of 0.04, with the drops at -0.2 and -0.15 used in the capacity test. Under the present lines the items are always 0.1 wide, together 0.2, which is more than 0.15, so the second stays in the tray. With 0.04 they need 0.08, so both should go onto the first shelf, giving counts of 2 and 0 and a completed panel. I pick 0.04 over 0.05 because at these drop points two 0.05 boxes would meet exactly at -0.175, and I do not want a floating-point edge deciding the result.

For the oversized case I use items of 0.16 on the same 0.15 shelves. The first shelf spans -0.25 to -0.1 and the second 0.05 to 0.2, so drops at -0.175 and 0.125 land in the middle of each. Neither item fits even though both shelves are empty, so both should report TRAY, both counts should be 0 and the node should still be Started. Being only 0.01 too wide, the items also keep the check close to the limit. I expect the game to refuse them, because a refused second item already goes back to the tray, but that is an inference about the shelf code and this case is the one that confirms it.

The halfway points of the existing tests deserve more too. After one item goes to storage, the first test reads only that item's STORAGE id. It should also say that the other item is still in the tray and that the panel has not completed, because storage is only a stopping place on the way to the kitchen shelves. In the capacity test, the refusal of the second item means more once we also know that the first was accepted, so I read its DEFAULT id and a count of 1 on the first shelf.

The comments have to follow. The header says Kitchen takes a shelf width and returns the panel's node, and that the tests read ShelfID and the node's state. It should mention the item width, the shelves and items that come back with the node, and the ItemCount reads. The comment above Kitchen should say that the width applies to both items. The item height stays at 0.1, since none of these cases turns on it.

All of this stays within the tests, using the drag, play and count reads they already rely on. What remains to be checked by running them is that the shelf takes an item's width from its box, which the capacity test probably depends on already. If the sharing case failed with a count of 1, that would point either to a different source for the width or to a real fault in how a shelf adds up its items, and both are worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Tests the Moving In 2 kitchen panel, where items leave a tray for two kitchen shelves or a
- * storage shelf. Kitchen takes a shelf width, lays out the panel's two shelves and two tray items,
- * starts the panel and returns its node. The tests drag items and the storage shelf to world
- * points, then read each item's ShelfID and the node's state.
+ * storage shelf. Kitchen takes a shelf width and an optional item width, lays out the panel's two
+ * shelves and two tray items, starts the panel and returns its node with the shelves and items.
+ * The tests drag items and the storage shelf to world points, then read each item's ShelfID, each
+ * shelf's ItemCount and the node's state.
  */
 using Levels.Minigames.Shelf;
 using Levels.Moving.In;
@@ -12,8 +13,8 @@
 public class ShelfMinigameTests : GameTest
 {
     // A Moving In kitchen: the tray, two shelves side by side (each a line of this width, with a box
-    // that catches drops) and the two items the panel puts in the tray.
-    private static (ContentNode, ShelfMinigame[], ShelfMinigameItem[]) Kitchen(float shelfWidth)
+    // that catches drops) and the two items the panel puts in the tray, both of the item width.
+    private static (ContentNode, ShelfMinigame[], ShelfMinigameItem[]) Kitchen(float shelfWidth, float itemWidth = 0.1f)
     {
         var panel = MinigameScene.Begin("Kitchen", typeof(ContentNode), typeof(MovingIn2LevelPanelKitchen)).GetComponent<MovingIn2LevelPanelKitchen>();
         MinigameScene.Add(null, "Tray", typeof(ShelfMinigameTray));
@@ -27,7 +28,7 @@
             shelves[i].transform.position = new Vector3(-0.25f + 0.3f * i, 0f);
             SceneFile.Set(shelves[i], "_end", new Vector2(shelfWidth, 0f));
             MinigameScene.Box(shelves[i], shelfWidth, 0.2f, shelfWidth / 2f);
-            MinigameScene.Box(items[i], 0.1f, 0.1f);
+            MinigameScene.Box(items[i], itemWidth, 0.1f);
             items[i].gameObject.AddComponent<Touchable>();
         }
         MinigameScene.Start(panel);
@@ -45,6 +46,10 @@
         Play(0.5f);
         // The item moved to storage reports the STORAGE shelf ID.
         Assert.Equal("STORAGE", items[1].ShelfID);
+        // Storage is only a stop on the way: the other item is still in the tray and the panel
+        // isn't complete.
+        Assert.Equal("TRAY", items[0].ShelfID);
+        Assert.Equal(ContentNode.State.Started, node.CurrentState);
         // The storage shelf itself is dragged onto the first shelf, and its item is expected to
         // end up on a kitchen shelf along with the other item.
         MinigameScene.DragTo(storage, -0.2f, 0f);
@@ -66,6 +71,8 @@
         MinigameScene.DragTo(items[0], -0.2f, 0f);
         MinigameScene.DragTo(items[1], -0.15f, 0f);
         Play(1f);
+        Assert.Equal("DEFAULT", items[0].ShelfID);
+        Assert.Equal(1, shelves[0].ItemCount);
         Assert.Equal("TRAY", items[1].ShelfID);
         Assert.Equal(ContentNode.State.Started, node.CurrentState);
 
@@ -76,4 +83,35 @@
         Assert.Equal(1, shelves[1].ItemCount);
         Assert.Equal(ContentNode.State.Complete, node.CurrentState);
     }
+
+    [Fact]
+    public void ItemsThatFitTogetherShareOneShelf()
+    {
+        var (node, shelves, items) = Kitchen(0.15f, 0.04f);
+
+        // Both drops land on the first shelf, -0.25 to -0.1. Two items 0.04 wide need only 0.08 of
+        // its 0.15, so it takes both and the second shelf stays empty.
+        MinigameScene.DragTo(items[0], -0.2f, 0f);
+        MinigameScene.DragTo(items[1], -0.15f, 0f);
+        Play(1f);
+
+        Assert.Equal(2, shelves[0].ItemCount);
+        Assert.Equal(0, shelves[1].ItemCount);
+        Assert.Equal(ContentNode.State.Complete, node.CurrentState);
+    }
+
+    [Fact]
+    public void AnItemWiderThanAShelfStaysInTheTray()
+    {
+        var (node, shelves, items) = Kitchen(0.15f, 0.16f);
+
+        // Each item is dropped on the middle of its own empty shelf, but is 0.01 too wide for it.
+        MinigameScene.DragTo(items[0], -0.175f, 0f);
+        MinigameScene.DragTo(items[1], 0.125f, 0f);
+        Play(1f);
+
+        Assert.All(items, item => Assert.Equal("TRAY", item.ShelfID));
+        Assert.All(shelves, shelf => Assert.Equal(0, shelf.ItemCount));
+        Assert.Equal(ContentNode.State.Started, node.CurrentState);
+    }
 }
